When MappingIgnoreCase is set, comparing two PostgreSQL unique or primary keys treats key names that differ only in case as equal, but the key lengths are still matched by the exact spelling of each column name. A key with a length of 10 on C1 therefore differs from one with a length of 10 on c1, although the user asked for case to be ignored. Key lengths should follow the same option. Columns whose names differ only in case within one key must still be told apart, and results without the option must stay as they are.

The comparison reads MappingIgnoreCase in one place only, inside the initializer of the NameComparer, where it selects ValidateOptions.IgnoreCase or ValidateOptions.None. That comparer serves slot 0, the name of the key. Slot 4 calls CompareKeyLengths with just the two keys, so the option never reaches it.

CompareKeyLengths first requires equal counts, then looks up every column name of a in b with ContainsKey and compares the two values. The lookup is probably case-sensitive, as is usual for a map keyed by string; the declared type of KeyLengths is still worth checking. Under that assumption {C1:10} against {c1:10} passes the count test, fails the lookup of C1 and gives false. With MappingIgnoreCase on, slot 0 can accept UK_A against uk_a while slot 4 reports a difference that consists of nothing but case.

The smallest remedy is to read the option once into a local, use it for the NameComparer as before, and hand it on to the length comparison. The option keeps its name and its default of false, so nobody has to learn a new setting. I add a three-argument overload of CompareKeyLengths and let the two-argument one call it with false. The method is internal, so other code in the assembly may call it, and an overload keeps such calls and their results intact. The creator is registered in a factory as a lambda that passes only the options, and that registration needs nothing new.

One alternative is to pass nameComparer into the length comparison and ask AreNamesEqual about each pair of columns. I decide against it because the comparer is also built from the NameConverter and the options, so it may apply rules beyond case. Using it could alter results when MappingIgnoreCase is off, and those have to stay put. A plain flag with an ordinal case-insensitive comparison changes one thing only. Ordinal is also the right choice for identifiers, since a culture-aware comparison would make the outcome depend on the machine's locale.

Another tempting shortcut is to copy both maps into dictionaries built with StringComparer.OrdinalIgnoreCase. That breaks on legal PostgreSQL input: quoted identifiers allow columns "A" and "a" in the same table, and a key can cover both. Adding both names to such a dictionary throws on the second one, and assigning through the indexer silently loses a length. So the matching has to cope with several spellings of one name on either side.

I therefore match in two passes. An exact spelling always wins: if b has the same name, the lengths must agree, and a mismatch ends the comparison with false whatever the option says. Only names that b lacks in that spelling are set aside, and only when case is ignored; otherwise the method returns false at that point, just as now. The second pass takes the names of b that a lacks and pairs each set-aside name with one that is equal apart from case and has the same length. A paired name is taken off the candidates, so it cannot serve twice. Including the length in the test means the order of the candidates does not matter.

With the option on, {C1:10} against {c1:10} sets C1 aside, finds the candidate c1 with length 10, removes it and gives true, where the present lines give false. {C1:10} against {c1:20} finds no candidate of equal length and stays false. {A:10, a:20} against {a:10, A:20} also stays false, because both names exist exactly and their lengths disagree; ignoring case should not hide that swap. With the option off, {C1:10} against {c1:10} gives false as it does today, and two empty maps still give true.

The count check stays in front, and it also guarantees that the two leftover groups are equally large, so no candidate remains once every set-aside name has found a partner. Key lengths are normally few, so a linear search over the leftovers is cheap enough, and it runs only when some name has no exact match. The column list in slot 1 gets the options through its own helper; whether that helper honours MappingIgnoreCase still has to be checked, but it is a separate question from the lengths.

Tests should pin down the examples above, each with the option on and off, plus one with more than one leftover per name: {AB:10, aB:20} against {Ab:20, ab:10} should be equal when case is ignored. A test through GetDifference with MappingIgnoreCase set should confirm that slot 4 no longer reports a pure case difference. The comments at the top and beside the comparer need to mention the wider reach of the option, and the summary of the two-argument method should say that its matching is exact.

@@ -3,7 +3,8 @@
  * DifferenceStatesVisitor chain. The result is wrapped in a PgSqlUniqueKeyDifference. Primary keys
  * under the IgnorePrimaryKeys option return at once with every slot at its default value.
  * Otherwise the chain checks the name, the column list (through DifferenceUtils, optionally with
- * the comparison's column details), deferrability, key lengths and comment.
+ * the comparison's column details), deferrability, key lengths and comment. The option
+ * MappingIgnoreCase applies to the name and to the column names of the key lengths.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.Compare;
@@ -36,8 +37,10 @@
 			}
 
 			var columnDifferences = this.IfTrue<IList<IDbDifference>>(context.Difference.Details, targetObject.ServerInformation.IsPropertySupported("SupportsRenameColumn"));
-			// With MappingIgnoreCase set, names differing only in case count as equal.
-			var nameComparer = new NameComparer(this.NameConverter, this.options) { ValidateOptions = SytaTorUtils.GetOptionValue(this.options, "MappingIgnoreCase", false) ? ValidateOptions.IgnoreCase : ValidateOptions.None };
+			// With MappingIgnoreCase set, names differing only in case count as equal, both for the
+			// key itself and for the columns of its key lengths.
+			bool ignoreCase = SytaTorUtils.GetOptionValue(this.options, "MappingIgnoreCase", false);
+			var nameComparer = new NameComparer(this.NameConverter, this.options) { ValidateOptions = ignoreCase ? ValidateOptions.IgnoreCase : ValidateOptions.None };
 
 			DifferenceStatesVisitor<PgSqlUniqueKey> builder = this.StartVisiting<PgSqlUniqueKey>(sourceObject, targetObject, 6);
 			builder = builder.Visit(0, (x, y) => nameComparer.AreNamesEqual(x.Name, y.Name),
@@ -54,7 +57,7 @@
 			// Slot numbers are passed explicitly, so the order of the Visit calls does not decide
 			// array positions.
 			builder = builder.Visit(4, 
-				(x, y) => PgSqlUniqueKeyDifferenceCreator.CompareKeyLengths(x, y));
+				(x, y) => PgSqlUniqueKeyDifferenceCreator.CompareKeyLengths(x, y, ignoreCase));
 			builder = builder.Visit(2, x => x.Deferrable);
 			builder = builder.Visit(3, x => x.Deferred);
 			builder = builder.Visit(5, x => x.Comment, () => target.IsPrimary);
@@ -66,17 +69,48 @@
 		/// <summary>
 		/// True when both maps have the same count and every key of a maps to the same value in b;
 		/// equal counts make this a same-key-set test. Example: {c1:10} against {c2:10} gives
-		/// false, and two empty maps give true.
+		/// false, and two empty maps give true. Column names are matched by exact spelling.
 		/// </summary>
 		internal static bool CompareKeyLengths(PgSqlUniqueKey a, PgSqlUniqueKey b)
 		{
+			return CompareKeyLengths(a, b, false);
+		}
+
+		/// <summary>
+		/// Same test, but with ignoreCase set a column name without an exact counterpart in b may
+		/// pair with one that differs only in case and has the same length. Each name of b is used
+		/// once, and an exact counterpart always wins. Example: {C1:10} against {c1:10} gives true
+		/// with ignoreCase and false without it.
+		/// </summary>
+		internal static bool CompareKeyLengths(PgSqlUniqueKey a, PgSqlUniqueKey b, bool ignoreCase)
+		{
 			if (a.KeyLengths.Count != b.KeyLengths.Count) return false;
+			var unmatched = new List<string>();
 			foreach (string key in a.KeyLengths.Keys)
 			{
-				if (!b.KeyLengths.ContainsKey(key) || a.KeyLengths[key] != b.KeyLengths[key])
+				if (b.KeyLengths.ContainsKey(key))
+				{
+					if (a.KeyLengths[key] != b.KeyLengths[key]) return false;
+				}
+				else if (ignoreCase)
+				{
+					unmatched.Add(key);
+				}
+				else
 				{
 					return false;
 				}
+			}
+			if (unmatched.Count == 0) return true;
+
+			// Quoted identifiers allow "A" and "a" side by side, so each candidate is used only once.
+			List<string> candidates = b.KeyLengths.Keys.Cast<string>().Where(name => !a.KeyLengths.ContainsKey(name)).ToList();
+			foreach (string key in unmatched)
+			{
+				int index = candidates.FindIndex(
+					name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase) && a.KeyLengths[key] == b.KeyLengths[name]);
+				if (index < 0) return false;
+				candidates.RemoveAt(index);
 			}
 			return true;
 		}
